Fetching the logs of a whole group depends on every active system behaving. The systems are asked one after another, and the first one that cannot be looked up, does not answer in time or sends an unreadable reply ends the fetch, so healthy systems later in the list are missing without any hint. A large group also waits for the sum of all answers. A failing system should cost only its own entries, and the systems should be queried side by side, within a sensible limit. Entries keep the order of the system list, and single-system fetches stay as they are.

The group path walks all_systems in one loop. For each record whose Status is "Active" it looks up the host, awaits a GET against the log service, and awaits the conversion of the reply before it turns to the next record. Nothing in that loop catches anything, so whatever goes wrong for one system leaves the loop altogether and lands in the catch that returns logEntriesList as it stands.

That catch makes sense for a single system, where there is nothing else to salvage. For a group it means that the position of a broken machine in the list decides how much the caller sees. The only failure the loop survives is an unsuccessful status code, which puts a reason phrase into json_response and moves on. A timeout, which is the likelier way for a dead machine to show up, does not get that treatment.

Take three active systems A, B and C, where B needs longer than the 500 ms that client.Timeout allows. Under the present lines A's entries are appended, the GET for B throws, and the caller gets A alone; C is never asked. With the new lines B's failure is caught where its reply is awaited, and the caller gets A followed by C. If B is first in the list, today's result has no new entries at all, while the new one has both A and C.

The smallest remedy would be a try around the loop body. I do not want to stop there, because it turns a short wrong answer into a slow right one. Today the first dead system ends the call; once failures are survived, each dead system adds its full 500 ms. Ten of them in a sequential loop would add about five seconds, so surviving failures and overlapping the requests belong together.

I therefore split the work in two steps inside a private method, CollectGroupEntries. The first step goes through the records, looks up each active host and starts its request, keeping the name, the id and the running task. The second step goes through those in the same sequence, awaits each reply and converts it. Each step has its own try per system, so a failure is confined to the system it belongs to.

Host lookups stay strictly one at a time. GetHost is awaited inside the first loop, and the repository behind it probably works on a database context that does not tolerate overlapping calls. Only the HTTP requests overlap, and HttpClient supports concurrent GetAsync calls on one instance. The requests already started make progress while later lookups are still running, so the sequential part costs little.

Conversion also stays sequential, by choice. GetLogentryfromDB could run inside each request task, but then several replies would be processed on different threads, and I would have to check that everything it calls is safe for that. The network wait is almost certainly the dominant cost, so there is little to gain. It also keeps every AddRange on the shared list in one flow, with no lock needed.

The sequence of the result follows from the second loop. It awaits the pending tasks in list order, not in order of completion, so a fast C does not jump ahead of a slow A. Callers that rely on entries being grouped by system in list order keep getting that. Task.WhenAll would also give ordered results, but it rethrows if any task fails, which is exactly the coupling I want to remove.

All requests go to the same service, since every address starts with url, so unlimited overlap could swamp it and push healthy systems past the 500 ms. A SemaphoreSlim holds the number in flight to eight. The wait for a slot happens before GetAsync is called, so time spent queueing does not count against the request's own timeout. With twenty active systems answering in 300 ms each, the present loop spends about six seconds on requests; the new lines need three rounds, roughly 900 ms, plus lookups.

Lifetimes need care here. The semaphore sits in a using block and the client belongs to the caller, so no request may outlive the method. Because both loops catch per system, neither can be left early, and every started task is awaited before the block closes. FetchReply releases its slot in a finally, so a timeout does not keep the slot and starve the systems still queued.

An unsuccessful status keeps its meaning: FetchReply returns null for it and the second loop adds nothing for that system. A malformed record in the list, for example one without a Status, ends the fetch today; it is now passed over like any other failing system. In both catches I write a short line to the debug output, next to the one that already prints each host name and id. I leave the result itself free of synthetic error entries, since callers would take them for real log lines.

What is not tied to one system still ends in the outer catch: obtaining the service address through GetUriInfo, or the hub message to the group's peers. Without an address there is nothing to ask, so returning the list as it stands remains right. The address itself is put together exactly as before, from the host name, the serialized host and DLK, and it is built before the request is queued, so it reflects the host as it was looked up.

Several comments would become false and have to follow. The one above client.Timeout says a timeout leads to the catch below, which now holds only for a single system. The one in that catch speaks of any failure, and the summary of GetLogentry makes the same claim about HTTP and parsing steps. The overview at the top also gains a mention of how a group is handled, as that is where a reader starts.

A test should feed a group of three with the middle one timing out and expect the first and third in that order, then repeat it with an unreadable reply and with a GetHost that throws. A second case should let the first system answer last and check that its entries still come first. A third should use more than eight active systems and assert that never more than eight requests are open at once and that none is lost. A single-system fetch belongs there too, to confirm that its timeout still ends in the outer catch.

@@ -3,7 +3,8 @@
  * them into display form and, for a single system, stores them as events. GetLogentry checks the
  * caller's decrypted credentials and access rights first. It then picks the target hosts and asks
  * the service at Global.GetUriInfo for each host's raw log JSON. Each response goes to
- * GetLogentryfromDB, which maps severity codes to Event names and reformats timestamps. Results
+ * GetLogentryfromDB, which maps severity codes to Event names and reformats timestamps. Systems of
+ * a group are asked side by side, and one that fails is left out of the result. Results
  * build up in the logEntriesList field, so they persist across calls on the same repository
  * instance.
  */
@@ -38,6 +39,10 @@
         /// </summary>
         private IHubContext<NotifyHub, INotifyHub> _hubContext;
         /// <summary>
+        /// Most log requests a group-wide fetch keeps open at the same time.
+        /// </summary>
+        private const int MaxGroupRequests = 8;
+        /// <summary>
         /// Shared result list. The group path appends to it without clearing, while the single-host
         /// path replaces it.
         /// </summary>
@@ -52,7 +57,8 @@
         }
         /// <summary>
         /// Returns the collected entries. It returns the list as it stands when access is denied,
-        /// no system id resolves, or an HTTP or parsing step throws inside the request block.
+        /// no system id resolves, or a single system's HTTP or parsing step throws. In a group, a
+        /// system that fails only leaves out its own entries.
         /// </summary>
         public async Task<List<LogEntry>> GetLogentry(string systemName, int target_id, string username, string session_id, string group_name, string connection_id)
         {
@@ -139,8 +145,8 @@
                         {
                             try
                             {
-                                // Each host request gets 500 ms. A timeout throws, and the catch
-                                // below returns whatever has been gathered so far.
+                                // Each host request gets 500 ms. For a single system a timeout
+                                // ends in the catch below; in a group it only skips that system.
                                 client.Timeout = TimeSpan.FromMilliseconds(500);
                                 string url = await new Global().GetUriInfo();
 
@@ -155,38 +161,7 @@
                                     // Peers in the group, except the calling connection, get the
                                     // payload token, flagged true with the value 10.
                                     await _hubContext.Clients.GroupExcept(group_name, new[] { connection_id }).ReceiveMessage(group_name, Payload_Token, true, 10, string.Empty, string.Empty);
-                                    foreach (var c in all_systems)
-                                    {
-                                        JObject res = JObject.Parse(c.ToString());
-
-                                        Debug.WriteLine(res["Host_Name"].Value<string>() + " --> " + res["System_ID"].Value<int>());
-                                        // Only entries whose Status is exactly "Active" are
-                                        // queried. Inactive ones are printed to the debug output
-                                        // but skipped.
-                                        if (res["Status"].Value<string>() == "Active")
-                                        {
-                                            host = await utilitiesRepository.GetHost(res["Host_Name"].Value<string>(), username, session_id);
-
-                                            // The host name and the host object serialized to JSON
-                                            // are joined straight into the URL path, ending with
-                                            // the fixed segment DLK.
-                                            requestmsg = await client.GetAsync(url + "/Messages/GetLogEntriesnew/" + res["Host_Name"].Value<string>() + "/" + JsonConvert.SerializeObject(host) + "/" + "DLK");
-
-
-                                            if (requestmsg.IsSuccessStatusCode)
-                                            {
-                                                fin_response = await requestmsg.Content.ReadAsStringAsync();
-                                                // A failed status only records the reason phrase, so
-                                                // that system adds nothing and the loop goes on to
-                                                // the next one.
-                                                logEntriesList.AddRange(await GetLogentryfromDB(res["Host_Name"].Value<string>(), res["System_ID"].Value<int>(), fin_response, credentials.USER_ID));
-                                            }
-                                            else
-                                            {
-                                                json_response = $"Error: {requestmsg.ReasonPhrase}";
-                                            }
-                                        }
-                                    }
+                                    await CollectGroupEntries(client, url, all_systems, username, session_id, credentials.USER_ID);
                                 }
                                 else
                                 {
@@ -244,8 +219,8 @@
                             }
                             catch (Exception)
                             {
-                                // Any failure inside the request block ends the call with the
-                                // partial list instead of an error.
+                                // A failure that is not confined to one system of a group ends
+                                // the call with the list as it stands instead of an error.
                                 return logEntriesList;
                             }
                             finally
@@ -268,6 +243,74 @@
             }
 
             return logEntriesList;
+        }
+        /// <summary>
+        /// Asks every active system of a group for its log and appends the entries to the shared
+        /// list in the order of all_systems. A system that fails at any step is skipped.
+        /// </summary>
+        private async Task CollectGroupEntries(HttpClient client, string url, JArray all_systems, string username, string session_id, string user_id)
+        {
+            var pending = new List<(string Name, int Id, Task<string> Reply)>();
+            using (var gate = new SemaphoreSlim(MaxGroupRequests))
+            {
+                // Host lookups run one after another; only the HTTP requests overlap.
+                foreach (var c in all_systems)
+                {
+                    try
+                    {
+                        JObject res = JObject.Parse(c.ToString());
+                        string name = res["Host_Name"].Value<string>();
+                        int id = res["System_ID"].Value<int>();
+
+                        Debug.WriteLine(name + " --> " + id);
+                        // Only entries whose Status is exactly "Active" are queried.
+                        if (res["Status"].Value<string>() == "Active")
+                        {
+                            Host host = await utilitiesRepository.GetHost(name, username, session_id);
+                            string address = url + "/Messages/GetLogEntriesnew/" + name + "/" + JsonConvert.SerializeObject(host) + "/" + "DLK";
+                            pending.Add((name, id, FetchReply(client, gate, address)));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine("System skipped: " + ex.Message);
+                    }
+                }
+
+                // Every started request is awaited here, before the gate and the client go away.
+                foreach (var system in pending)
+                {
+                    try
+                    {
+                        string reply = await system.Reply;
+                        if (reply != null)
+                        {
+                            logEntriesList.AddRange(await GetLogentryfromDB(system.Name, system.Id, reply, user_id));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine(system.Name + " skipped: " + ex.Message);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the reply body, or null when the service answers with a failed status.
+        /// </summary>
+        private static async Task<string> FetchReply(HttpClient client, SemaphoreSlim gate, string address)
+        {
+            // Waiting for a free slot does not count against the client's timeout.
+            await gate.WaitAsync();
+            try
+            {
+                HttpResponseMessage requestmsg = await client.GetAsync(address);
+                return requestmsg.IsSuccessStatusCode ? await requestmsg.Content.ReadAsStringAsync() : null;
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
         /// <summary>
         /// Turns one host's JSON reply into LogEntry objects. Every member gives exactly one entry,
